Each scan history card draws the arrow between the source and target area whether or not those areas are known. An entry with only a source area reads as a movement that leads nowhere, and an entry with neither area shows a lone arrow on a line of its own.

Please make the area line reflect the data. Show the arrow only when there is a target area, so that a target without a source still reads as an entry into it. Leave the whole line out when both areas are missing or blank. Cards with both areas must look as they do now, and a card given another entry must follow the new data.

The area line of the card is a horizontal StackLayout holding sourceAreaLabel, areaArrowIcon and targetAreaLabel, and it is always part of the wrapper. The target label gets its text through a binding to TargetArea, and the source label is probably bound the same way. The arrow has no link to either of them. The comment above it says as much: its icon is fixed rather than bound, so it looks the same on every card. That holds for a complete movement, but an info scan may well have only one area, or none.

Two entries show the effect. With a source of "Lobby" and a null target, the present line gives "Lobby" followed by an arrow pointing at nothing. With both values null, the two labels are empty and the arrow stands alone between the general data and the result. With the new rule the first entry shows just "Lobby", and the second has no area line at all, so the result row moves up. A card with "Lobby" and "Office" still has the same three children in the same order, all visible.

The obvious rule would be to show the arrow only when both areas are present. I decide against it because it loses information: a lone "Office" could then be either where the person is or where they are going. If the arrow follows the target alone, a source without a target is plain text, while a target without a source keeps its arrow in front and reads as an entry. The row itself is needed as soon as either area has text. These are two small conditions, and I put them together in UpdateAreaRow so that they cannot drift apart.

For wiring it up, a binding on IsVisible with a converter would do for the arrow, but the row depends on two values and a plain binding carries one. A combined flag on the bound object would work too, yet that pushes a display concern into whatever supplies the entry and makes the control depend on one more property name. The labels already hold the resolved text, so I listen to PropertyChanged on both and react when the changed property is Label.TextProperty. That covers a changed value as well as a replaced binding context, because in both cases the result arrives as a new Text.

When a card gets another entry, the two texts change one after the other. There can be a short moment when the source is new and the target is still old. Each change reevaluates both current texts, so the state after the last one is right whichever order they come in. If only one text differs between two entries, its single notification is enough, since the other value is still correct.

Before any binding context arrives, neither label has changed, so no event fires. I therefore call UpdateAreaRow once directly after attaching the handlers. A control without data then starts with the area line hidden, where today it would show the bare arrow. I use string.IsNullOrWhiteSpace rather than a null check, because a value of spaces looks just as empty on screen as null does. Hiding the row rather than only its children matters as well: an invisible child takes no space in a StackLayout, while a visible row of empty content would still cost the spacing around it.

To set the row's visibility I need a reference to it, so the layout moves out of the nested initializer into a local, areaRow, with its AutomationId, orientation and options unchanged. The handlers refer only to views belonging to this same control, so they keep nothing else alive. The comment on the arrow and the summary of LoadDataTemplate both have to mention that visibility now varies. Any UI test that looks for ICON_TO on a card without a target will no longer find it visible, which is the intended difference but still worth checking.

A test should cover the four combinations of present and missing areas: both give row and arrow, source only gives the row without the arrow, target only gives both, and neither gives no row. One case should use a target of spaces. Another should assign an entry with both areas and then one with none to the same control, and back again, since a rule evaluated only once would pass all the single-entry cases and fail there.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Fits the area row to the areas that are known. The arrow belongs to the target area, so a
+        /// source alone reads as plain text and a target alone still reads as an entry into it. With
+        /// neither area the whole row is hidden and takes no space.
+        /// </summary>
+        private static void UpdateAreaRow(View row, View arrow, string sourceArea, string targetArea) {
+            var hasTarget = !string.IsNullOrWhiteSpace(targetArea);
+            arrow.IsVisible = hasTarget;
+            row.IsVisible = hasTarget || !string.IsNullOrWhiteSpace(sourceArea);
+        }
+
+        /// <summary>
         /// Checks the control's own Resources first and then the application-wide dictionary, so a
         /// local entry with the same key wins over a global one. It returns null when neither
         /// dictionary has the key. Callers cast the result directly, and casting null to the Color
@@ -37,11 +48,12 @@
 
         /// <summary>
         /// Builds the rows from top to bottom: scan time, date and terminal; then source area,
-        /// arrow and target area; then result icon and result text.
+        /// arrow and target area, as far as they are known; then result icon and result text.
         /// </summary>
         private object LoadDataTemplate() {
             // The arrow placed between the source and target areas. Its icon is fixed rather than
-            // bound, so it looks the same on every card.
+            // bound, so it looks the same on every card that shows it; UpdateAreaRow hides it when
+            // there is no target area.
             var areaArrowIcon = new FontAwesomeLabel {
                 IconColor = (Color)FindTemplateResource("TextLightColor"),
                 FontFamily = (OnPlatform<string>)FindTemplateResource("FontAwesomeSolid"),
@@ -95,6 +107,26 @@
             };
             targetAreaLabel.SetBinding(Label.TextProperty, "TargetArea");
 
+            var areaRow = new StackLayout() {
+                AutomationId = "LABEL_INFO_MODE_SCAN_HISTORY_ITEM_AREA_DATA",
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Children = {
+                    sourceAreaLabel,
+                    areaArrowIcon,
+                    targetAreaLabel
+                }
+            };
+            // The row depends on both areas at once, so it follows the text of the two labels
+            // instead of a single binding. The direct call covers the time before a context is set.
+            foreach (var areaLabel in new[] { sourceAreaLabel, targetAreaLabel }) {
+                areaLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateAreaRow(areaRow, areaArrowIcon, sourceAreaLabel.Text, targetAreaLabel.Text);
+                };
+            }
+            UpdateAreaRow(areaRow, areaArrowIcon, sourceAreaLabel.Text, targetAreaLabel.Text);
+
             var resultLabel = new Label {
                 AutomationId = "LABEL_INFO_MODE_SCAN_HISTORY_ITEM_RESULT",
                 FontAttributes = FontAttributes.Bold,
@@ -123,16 +155,7 @@
                             terminalLabel
                         }
                     },
-                    new StackLayout() {
-                        AutomationId = "LABEL_INFO_MODE_SCAN_HISTORY_ITEM_AREA_DATA",
-                        Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        Children = {
-                            sourceAreaLabel,
-                            areaArrowIcon,
-                            targetAreaLabel
-                        }
-                    },
+                    areaRow,
                     new StackLayout() {
                         AutomationId = "LABEL_INFO_MODE_SCAN_HISTORY_ITEM_RESULT_DATA",
                         Orientation = StackOrientation.Horizontal,
